The authentication results dialog can show stream lines that belong to an earlier result. If one result lists corrupt or unsupported streams and the same dialog then receives a result with nothing to list, the old lines stay under the new main instruction, so a clean or failed run appears to name bad streams. Whatever the dialog shows should describe only the latest result. When there are no streams to list, the text below the instruction should be what the dialog had when it was created. Wording, order and line format of the list stay as they are.

The dialog has two pieces of text that depend on the result: the main instruction and Information, which carries the stream lines. The handler empties Information, but only inside the branch that lists streams. The comment there says lines from an earlier call are not kept, and that is true only when the next call also has streams to list. A result that goes anywhere else never meets that clear, so the previous lines survive it.

This matters because one dialog can be given more than one result. The wizard creates the results page, sets its AuthenticationTarget, subscribes OnAuthenticateComplete to the source's AuthenticateComplete event and unsubscribes later. Every completion raised in between lands on the same object. Whether a user can easily start a second run while the page is alive depends on the wizard's flow and still has to be checked, but the handler should not rely on being called once.

Take a first result that completed successfully with one corrupt stream called Video and one unsupported stream called Subtitles. Information becomes "Video: corrupted\n" followed by "Subtitles: not supported\n". Now a second result arrives, also completed successfully, with both lists empty. Under the present lines the listing branch is not entered, so Information still holds both lines, and the dialog names a corrupt stream for a run that found none. With the new lines Information first goes back to its starting text, the listing branch is skipped, and neither Video nor Subtitles appears.

The root cause is that resetting is tied to one outcome when it belongs to all of them. So I put the reset at the top of the part that runs on the dialog's thread, ahead of any test of e.AuthenticationResults. Repeating a clear in each branch would also work, but it is the same mistake waiting to happen again: the next outcome someone introduces would have to remember it. One reset before the branching covers every kind of result, and the conditions that sort the results stay exactly as they are.

What to reset to needs some thought. Setting string.Empty everywhere is the obvious choice, since the listing branch does that already. But the constructor calls InitializeComponent, and the markup may give Information a starting text. Today a first result with nothing to list leaves such a text alone, and blanking it would be a change nobody asked for. I therefore remember Information right after InitializeComponent in initialInformation and restore that value. If the markup sets nothing, restoring it simply gives back the property's own default, so the dialog looks as it did when it was built.

The field is readonly because it describes the dialog as constructed and must not drift with later results. Capturing it in the constructor rather than on the first call also avoids a flag that says whether a result has been seen. The one consequence is that text assigned to Information by other code after construction would be replaced at the first result. The wizard sets only AuthenticationTarget between creating the page and subscribing, so this probably affects nobody.

The listing itself has to change a little as well. At present it clears the property and then appends to it once per stream, so the displayed property doubles as the accumulator. With the starting text restored first, appending would put stream lines after that text, which differs from today, when the list stands alone. I build the complete list in BuildStreamList with a StringBuilder and assign it once. The assignment overwrites the restored text, so a listing result contains its own streams and nothing else, and the separate clear in that branch has no purpose any more.

The text that comes out is the same as now. Corrupt streams still come before unsupported ones, each line is still the stream's name followed by ": corrupted" or ": not supported", and every line, including the last, still ends in a line break. A result with only Audio in the unsupported list gives "Audio: not supported\n" both before and after. I leave the trailing break alone because it is visible layout and not part of this problem.

Threading needs no new handling. The reset sits inside the CheckAccess branch, so Information is touched only on the dialog's own thread, as it is today. A call from another thread is queued through the dispatcher and meets the reset when the handler runs again there. Restoring and then assigning the list happen within a single run of the handler, so the user should not see the starting text flash up between two lists.

There is one neighbouring oddity I am leaving: a result with only unsupported streams gets the corrupt main instruction, because the listing branch sets it for both kinds. A better headline would probably need a new resource text, and that is a wording decision separate from stale lines. The comments do need attention, though. The one about clearing Information first goes away with the clear, and the summary at the top should say that each result replaces what the previous one left.

A test should drive one dialog through several results in sequence, on the dialog's thread. Streams followed by an empty success must bring Information back to its value after construction, and so must streams followed by a failed result. Two listing results in a row must show only the second set. A first result without streams must leave the starting text untouched. A mixed list should be compared as a whole string, so that order, wording and the final line break are all pinned down.

@@ -2,11 +2,14 @@
  * A task dialog that shows the outcome of authenticating streams. The constructor sets up an
  * OK-only dialog whose main instruction starts as the "corrupt" text. OnAuthenticateComplete may
  * be called from any thread: it moves itself onto the dialog's dispatcher, then picks the message
- * from the result and lists the affected streams. AuthenticationTarget only stores a source, and
- * nothing here reads it.
+ * from the result and lists the affected streams. Each result replaces what the one before it
+ * left: the text under the main instruction goes back to what the dialog was built with, unless
+ * the new result has streams to list. AuthenticationTarget only stores a source, and nothing here
+ * reads it.
  */
 namespace Syraro.Tasks
 {
+    using System.Text;
     using System.Windows.Threading;
     using ObraNia.Sources;
     using Syraro.Properties;
@@ -23,6 +26,12 @@
         /// This is the task for which we are getting results from authentication.
         /// </summary>
         private ISeekableSource seekableSearch;
+
+        /// <summary>
+        /// This is the information text the dialog was built with. It is shown again for every
+        /// result that has no streams to list.
+        /// </summary>
+        private readonly string initialInformation;
         #endregion
 
         /// <summary>
@@ -31,6 +40,10 @@
         public AuthenticateTask_AuthenticationResultsWPF()
         {
             this.InitializeComponent();
+
+            // Remembered before any result arrives, so that OnAuthenticateComplete can take the
+            // stream list of an earlier result off the dialog again.
+            this.initialInformation = this.Information;
 
             this.Height = 110;
             this.Commands.Add(DialogCommands.Ok);
@@ -48,6 +61,11 @@
             // on its own thread and the caller does not wait.
             if (this.CheckAccess())
             {
+                // The dialog can receive more than one result. Whatever the outcome is this time,
+                // the streams listed for an earlier result must not stay under the new main
+                // instruction, so the reset comes before the result is looked at.
+                this.Information = this.initialInformation;
+
                 if (e.AuthenticationResults == AuthenticateResults.CompletedSuccessfully)
                 {
                     // The result counts as clean only when both lists are empty; for example, one
@@ -61,19 +79,9 @@
                     {
                         // List the streams
                         this.MainInstruction = Properties.Resources.Authenticate_Results_MainInstruction_Corrupt;
-                        // Information is cleared first, so lines from an earlier call are not
-                        // kept; corrupt streams are listed before unsupported ones, one line each.
-                        this.Information = string.Empty;
-
-                        foreach (IStream s in e.CorruptStreams)
-                        {
-                            this.Information += s.Name + ": corrupted\n";
-                        }
-
-                        foreach (IStream s in e.NoAuthenticationStreams)
-                        {
-                            this.Information += s.Name + ": not supported\n";
-                        }
+                        // The finished list replaces the text restored above; nothing is appended
+                        // to what the dialog already shows.
+                        this.Information = BuildStreamList(e);
                     }
                 }
                 else if (e.AuthenticationResults == AuthenticateResults.NoTsBetaLicense)
@@ -106,5 +114,28 @@
                 this.seekableSearch = value;
             }
         }
+
+        /// <summary>
+        /// Builds the text that names the affected streams of one result, one line per stream,
+        /// with the corrupt streams ahead of the unsupported ones.
+        /// </summary>
+        /// <param name="e">The result whose streams are listed.</param>
+        /// <returns>The complete list; every line, the last one included, ends in a line break.</returns>
+        private static string BuildStreamList(AuthenticateCompleteEventArgs e)
+        {
+            StringBuilder list = new StringBuilder();
+
+            foreach (IStream s in e.CorruptStreams)
+            {
+                list.Append(s.Name).Append(": corrupted\n");
+            }
+
+            foreach (IStream s in e.NoAuthenticationStreams)
+            {
+                list.Append(s.Name).Append(": not supported\n");
+            }
+
+            return list.ToString();
+        }
     }
 }
